When a JSON block is collapsed in the editor, the fold shows only " … ". Nothing tells the reader how much is hidden, so a folded array of three entries looks the same as one holding thousands. A collapsed block should show how many entries it holds, for example " 3 items " for an array or " 1 key " for an object. Empty blocks should keep the plain ellipsis. This lets someone skimming a large document judge what is behind each fold without opening it. Nothing else about folding should change: which ranges fold, their order, the nesting cap and cancellation stay as they are.

Today JsonFolding.Build walks the text once and keeps a stack of (Open, ContentStart, Line) tuples. When it reaches a closing bracket that matches the opener on top of the stack, and the two brackets sit on different lines with content between them, it adds a NewFolding whose Name is always the literal " … ". AvalonEdit draws that name in place of the collapsed range, so every fold looks the same. The scan already skips string contents and tracks which block it is inside, which is exactly what it needs to count entries. It simply throws that away.

The count needs two facts per open block: how many commas sit directly inside it, and whether it holds anything at all. A block with content has one more entry than it has top-level commas. A block with only whitespace has none. Commas inside strings never reach this logic, because the in-string branch ends with continue. Commas inside a nested block are charged to that nested block, because it is on top of the stack while they are read. Both properties fall out of the existing structure without any extra parsing.

The tuple stack is awkward for this. Stack<T> hands out copies of value tuples, so bumping a counter on the top entry would mean popping and pushing on every comma. I am replacing the tuple with a small private class, OpenBlock, that carries Open, ContentStart and Line as before, plus a Separators counter and a HasContent flag. Peek() then returns a reference that can be changed in place. Adding a fourth and a fifth element to the tuple was the other route the code suggests, but it would make every character update clumsy. The class also gives a natural home for the label logic. It costs one small allocation per opening bracket, and nesting is capped at 128 anyway.

Marking content happens in three spots. An opening quote marks the enclosing block before inString is set. An opening bracket marks its parent before the new block is pushed, so a nested array counts as one entry of its parent. Any other non-whitespace character that is not a bracket or a comma also marks the top block: digits, letters of true or null, colons. A comma increments Separators on the top block. Stray characters with an empty stack are ignored, as they are today. The cap check still runs before anything is pushed, so hitting 128 still ends the scan with the folds found so far. A mismatched closer still clears the stack, which drops the partial counts along with the openers.

The label reads "key"/"keys" for objects and "item"/"items" for arrays, with the singular for a count of one. A count of zero keeps " … ", so empty multi-line blocks look exactly as they do now. Fold offsets, the condition for creating a fold and the final OrderBy by StartOffset are untouched. Callers that read StartOffset and EndOffset get the same values.

For example, take "[\n 1,\n 2,\n 3\n]". The opener is at 0 and the closer at 13, so today the result is one fold from 1 to 13 named " … ". With the counts, the array sees two commas and has content, so the same fold is named " 3 items ". For "[\n [1,2],\n 3\n]" the inner block opens and closes on one line and still produces no fold. Its comma is counted against the inner block. The outer block then sees one comma of its own, so its fold reads " 2 items ". An object such as "{\n \"a\": 1\n}" gives " 1 key ".

There are some edge cases. A trailing comma, as in "[1,2,]" spread over lines, counts three items. That is invalid JSON anyway, and the overcount is harmless for a hint. Whitespace is judged with char.IsWhiteSpace, which covers the CR, LF, tab and space that JSON allows. The depth-cap case built from "[\n]" followed by 129 brackets still yields the single fold (1, 2). Its first block is empty, so its name also stays " … ".

Tests should pin down the plural and singular labels for arrays and objects. They should check that commas inside strings and inside nested blocks are not counted against the outer block, and that an empty multi-line block keeps the ellipsis. Any existing assertion that expects " … " on a block with content will probably need its expected name updated to the new count label.

@@ -240,10 +240,12 @@
     /// <summary>
     /// A single pass keeps a stack of open brackets and skips string contents, honouring backslash
     /// escapes. Only blocks whose opening and closing brackets sit on different lines become folds.
+    /// Each fold is named after the number of entries directly inside its block, so a collapsed
+    /// block shows how much it hides; empty blocks keep the plain ellipsis.
     /// </summary>
     internal static IReadOnlyList<NewFolding> Build(string text, CancellationToken cancellation = default)
     {
-        var stack = new Stack<(char Open, int ContentStart, int Line)>();
+        var stack = new Stack<OpenBlock>();
         var foldings = new List<NewFolding>();
         var inString = false;
         var escaped = false;
@@ -268,14 +270,23 @@
                     inString = false;
                 continue;
             }
-            if (character == '"') { inString = true; continue; }
+            if (character == '"')
+            {
+                if (stack.Count > 0)
+                    stack.Peek().HasContent = true;
+                inString = true;
+                continue;
+            }
             if (character is '[' or '{')
             {
                 // Nesting is capped at 128. Opening bracket 129 ends the scan, and the folds found
                 // so far are kept.
                 if (stack.Count == 128)
                     break;
-                stack.Push((character, index + 1, line));
+                // A nested block counts as one entry of the block that contains it.
+                if (stack.Count > 0)
+                    stack.Peek().HasContent = true;
+                stack.Push(new OpenBlock { Open = character, ContentStart = index + 1, Line = line });
             }
             else if (character is ']' or '}' && stack.Count > 0)
             {
@@ -285,11 +296,42 @@
                 if (open.Open != (character == '}' ? '{' : '['))
                     stack.Clear();
                 else if (open.Line != line && open.ContentStart < index)
-                    foldings.Add(new NewFolding(open.ContentStart, index) { Name = " … " });
-            }
+                    foldings.Add(new NewFolding(open.ContentStart, index) { Name = open.Label });
+            }
+            // Commas inside strings never get here, and commas inside a nested block are charged
+            // to that block because it is on top of the stack.
+            else if (character == ',' && stack.Count > 0)
+                stack.Peek().Separators++;
+            else if (stack.Count > 0 && !char.IsWhiteSpace(character))
+                stack.Peek().HasContent = true;
         }
         // Inner blocks close before their parents, so the list is built inner-first; sorting by
         // start offset puts outer folds ahead of inner ones.
         return foldings.OrderBy(f => f.StartOffset).ToArray();
     }
+
+    /// <summary>
+    /// A block with content holds one more entry than it has top-level commas; a block with only
+    /// whitespace holds none.
+    /// </summary>
+    sealed class OpenBlock
+    {
+        public char Open;
+        public int ContentStart;
+        public int Line;
+        public int Separators;
+        public bool HasContent;
+
+        public string Label
+        {
+            get
+            {
+                var count = HasContent ? Separators + 1 : 0;
+                if (count == 0)
+                    return " … ";
+                var noun = Open == '{' ? (count == 1 ? "key" : "keys") : (count == 1 ? "item" : "items");
+                return $" {count} {noun} ";
+            }
+        }
+    }
 }
